Consent given to one terms version still counts after the current version or locale changes, so a version the player never accepted can be sent and recorded as accepted. Consent should count only for the terms in force when it was given.

IS_CONSENT is a bare flag. The setter checks that TERMS_VERSION_ID is positive at the moment of assignment, but the getter returns isConsent with no regard to what is current when it is read. TERMS_VERSION_ID and TERMS_LOCALE_CODE are computed on each access, so both can move between the two moments. SaveTerms then writes whichever id is current under whichever locale is current. Authentication likewise sends those two values when IS_CONSENT is true, so the server can receive the same wrong claim.

Take an "en" player whose current id is 3 and who accepts. If the current id becomes 4 before saving, IS_CONSENT is still true today and SaveTerms stores 4, although only 3 was accepted. With the new getter, the remembered id 3 does not match 4, IS_CONSENT reads false and 4 is not stored. If nothing changes, the getter compares "en" with "en" and 3 with 3, stays true, and 3 is stored as it is now.

I could clear the flag wherever the version map is replaced, but that would miss a locale switch, which changes the resolved terms without any new map. Remembering the accepted locale and id beside the flag covers both causes in one place. The locale has to be compared as well as the id, because two locales may share a number while acceptance is stored per locale. SaveTerms needs no new logic, only a comment saying why storing the current id is safe. IS_CONSENT keeps its name and type, so StartMain's assignment still works.

Assigning false still skips the version lookup, and the getter does no lookup while the flag is false. If the player returns to the accepted locale and id, the consent counts again, which is right because those terms were accepted. A caller will notice that IS_CONSENT can turn false by itself; whether the player is then asked again in the same session still has to be checked in the start flow. Tests should pin down the unchanged case, an id moving from 3 to 4, and a locale switch where both ids are equal.

@@ -22,12 +22,29 @@
 
         public static bool IS_CONSENT
         {
-            get { return Terms.isConsent; }
-            // Consent sticks only while the current version id is positive; otherwise the flag
-            // stays false.
-            set { Terms.isConsent = value && Terms.TERMS_VERSION_ID > 0; }
+            // Consent counts only for the terms it was given to: once the resolved locale or its
+            // version id differs from the accepted one, this reads false.
+            get
+            {
+                return Terms.isConsent
+                    && Terms.consentLocaleCode == Terms.TERMS_LOCALE_CODE
+                    && Terms.consentVersionId == Terms.TERMS_VERSION_ID;
+            }
+            // Consent is taken only when the current version id is positive; otherwise the flag
+            // becomes false.
+            set
+            {
+                Terms.isConsent = value && Terms.TERMS_VERSION_ID > 0;
+                if (Terms.isConsent)
+                {
+                    Terms.consentLocaleCode = Terms.TERMS_LOCALE_CODE;
+                    Terms.consentVersionId = Terms.TERMS_VERSION_ID;
+                }
+            }
         }
         private static bool isConsent = false;
+        private static string consentLocaleCode = string.Empty;
+        private static int consentVersionId = 0;
 
         public static string TERMS_LOCALE_CODE
         {
@@ -72,6 +89,8 @@
                     var termsVersionIdListJson = EncryptedPlayerPrefs.GetString("terms_version_id_list", string.Empty);
                     termsVersionIdList = MiniJSON.Json.Deserialize(termsVersionIdListJson) as Dictionary<string, object>;
                 }
+                // IS_CONSENT is true only for the current locale and version id, so the id stored
+                // here is the one the player accepted.
                 if (termsVersionIdList.ContainsKey(Terms.TERMS_LOCALE_CODE))
                 {
                     termsVersionIdList[Terms.TERMS_LOCALE_CODE] = Terms.TERMS_VERSION_ID;
